A StorageProxy2 only works while its workbook stays in the state it had when the proxy was built. If IsPendingState changes afterwards, reading a value, writing records or changing a setting fails with a null reference, and SetEnabled can be silently ignored. A proxy should keep working across such a change, in either direction, always evaluating with the evaluator that fits the current state. Settings given earlier through Backend, SetEnabled and StoreItem should still apply afterwards, and Commit should leave no evaluator unreset. Where the state never changes, results must stay as they are.

The proxy makes one decision at two different times. The constructor asks IsPendingState and creates either a FormulaEvaluator7 in calculator or a FormulaEvaluator3 in evaluator, never both. Each member that touches an evaluator then asks IsPendingState again and uses whichever field the answer points to. The two answers agree only as long as the workbook does not change state during the life of the proxy, and nothing in the class enforces or even mentions that condition.

When the answers differ, the chosen field is null. ReadEntry, LoadItem, both halves of Backend, Commit and StoreItem all dereference it without a check, so they end in a NullReferenceException that says nothing about the real cause. SetEnabled and Clear behave less evenly: each acts in one state only, so one direction of change gives the same exception and the other makes the call do nothing at all.

WriteRecords has the most awkward version of this. It sets mode 1 on a record before evaluating it, and the evaluation is where the null field is hit. The record is therefore left marked as handled while ApplyValue is never reached, so it carries no fresh value. Since the mode is what keeps a record from being picked up again, a later attempt probably skips that cell.

Take a proxy built while IsPendingState returns false. Only evaluator exists. A caller sets Backend to PrintOrientation.Orientation1, which lands in evaluator.Options. The workbook then becomes pending and the caller runs ReadEntry on a node. Today the condition is true, calculator is null, and the call throws. What I want is that a FormulaEvaluator7 is created at that point, gets Orientation1 in CalcSettings, and returns the result of ResolveValue for that node and cell.

The smallest remedy would be to remember the state from construction and let every member use that. It would stop the exceptions, but a workbook that has become pending would go on being evaluated by FormulaEvaluator3. The members re-read the state on each call, which tells me the current state is supposed to decide. Pinning the choice would swap a loud failure for a possibly wrong value, and I like that less than what we have now.

So I keep the decision per call and make sure the evaluator it points to exists. SelectPending asks IsPendingState once, creates the matching evaluator if its field is still null, and returns the answer. The constructor calls it too, so the evaluator for the initial state is still created up front, exactly as now. ReadEntry, LoadItem and the Backend getter use its return value as their condition, and otherwise keep their shape.

Creating the missing evaluator is not enough, because it would start without anything the caller configured. Worksheet2 sets Backend and later calls LoadItem, and RecordCopier calls SetEnabled(true), so callers do treat these as settings of the proxy and not of one evaluator. I therefore record what is given through Backend, SetEnabled and StoreItem, and SelectPending replays it on a newly created evaluator.

Only settings that were really given may be replayed. If nobody assigns Backend, the new evaluator should keep its own default and not receive the zero value of the enum. Nullable fields express that for the orientation and the flag. For StoreItem I use a separate boolean, because a caller could legitimately pass a null CustomFunctionHandler and that must count as given. The flag goes to the calculator alone, since only the calculator has HasChanges.

I also considered dropping the old evaluator when the state changes, so that just one exists at a time. That loses something: evaluator has a DrainPending step, and a workbook that turns pending and back again can still have work waiting there when Clear is called. Today the idle evaluator survives such a round trip, so I keep both once both have been created. The cost is one more object, and only for proxies that really see a change.

Keeping both means the setters have to reach both. Backend, SetEnabled and StoreItem now record the value and pass it to each evaluator that exists, without asking for the state. With an unchanged state exactly one exists, so the same single assignment or call is made as before. An evaluator that does not exist yet needs nothing, because it picks up the recorded values when it is created.

Commit follows the same rule and resets each evaluator that exists. Resetting just the active one would leave the idle one holding whatever it had before the Commit, to resurface after the next state change. Clear keeps its state condition, because draining belongs to the non-pending state, and additionally tolerates a missing evaluator: if it was never created, there is nothing to drain, and creating one just for that would be pointless.

One result changes without an exception being involved today. A proxy is built while pending, SetEnabled(true) is called, the workbook leaves the pending state, SetEnabled(false) is called, and the workbook becomes pending again. At present the second call is ignored and HasChanges is still true from the first one. With the new lines the calculator receives false immediately, and that is the value in force when it is used again. The last value given wins, which is what I would expect of a setter.

In WriteRecords the loop body repeats the choice that ReadEntry already makes. I let it call ReadEntry and hand the result to ApplyValue with the same argument 2. That removes the duplicate and also means the state is considered for each record, so a change in the middle of a range, should ApplyValue ever trigger one, is handled as well. The marking with mode 1 stays ahead of the evaluation.

Two things still have to be checked in the evaluators: whether Reset discards settings, in which case replaying a value given before a Commit would differ from what a reset evaluator holds, and whether Configure touches CalcSettings or HasChanges, which would make the replay order matter. Tests should cover both directions of a change, with Backend and StoreItem given before it, a default orientation left alone when none was given, the SetEnabled sequence above, a Commit after both evaluators exist, and WriteRecords after a change, with the record receiving its value. A proxy whose workbook never changes state should be pinned too, with one evaluator created and the same results.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Routes formula evaluation for a workbook to one of two evaluators, chosen by IsPendingState when
-/// the proxy is built: FormulaEvaluator7 when pending, FormulaEvaluator3 otherwise. Only that one
-/// is created, and every member checks IsPendingState again to pick it. Formulas come from the
+/// Routes formula evaluation for a workbook to one of two evaluators, chosen by IsPendingState at
+/// the time of the call: FormulaEvaluator7 when pending, FormulaEvaluator3 otherwise. The one that
+/// fits the state at construction is created then, the other only when a change of state makes it
+/// necessary. Settings given to the proxy apply to both. Formulas come from the
 /// sheets' rhn() helper as parsed nodes, either read from a cell or built from encoded text, and
 /// ReadEntry evaluates them. WriteRecords walks a cell's range and writes the evaluated results
 /// back into its record cells.
@@ -11,17 +12,52 @@
     private Workbook2 workbook;
     private FormulaEvaluator3 evaluator;
     private FormulaEvaluator7 calculator;
+    // Settings given so far, kept for an evaluator that is created later. A setting that was never
+    // given stays unset, so that evaluator keeps its own default.
+    private PrintOrientation? backend;
+    private bool? changesEnabled;
+    private bool handlerStored;
+    private bool handlerEnabled;
+    private CustomFunctionHandler handlerOptions;
     internal StorageProxy2(Workbook2 book)
     {
         workbook = book;
-        if (workbook.IsPendingState())
+        SelectPending();
+    }
+    private bool SelectPending()
+    {
+        // Returns the current state and makes sure the evaluator for it exists. A new evaluator
+        // receives the settings given before it was created; the other one is kept as it is.
+        bool pending = workbook.IsPendingState();
+        if (pending && calculator == null)
         {
             calculator = new FormulaEvaluator7(workbook);
-        }
-        else
+            if (backend.HasValue)
+            {
+                calculator.CalcSettings = backend.Value;
+            }
+            if (changesEnabled.HasValue)
+            {
+                calculator.HasChanges = changesEnabled.Value;
+            }
+            if (handlerStored)
+            {
+                calculator.Configure(handlerEnabled, handlerOptions);
+            }
+        }
+        else if (!pending && evaluator == null)
         {
             evaluator = new FormulaEvaluator3(workbook);
-        }
+            if (backend.HasValue)
+            {
+                evaluator.Options = backend.Value;
+            }
+            if (handlerStored)
+            {
+                evaluator.Attach(handlerEnabled, handlerOptions);
+            }
+        }
+        return pending;
     }
     internal object LoadByName(Cell cell, string formula)
     {
@@ -46,7 +82,7 @@
     {
         get
         {
-            if (workbook.IsPendingState())
+            if (SelectPending())
             {
                 return calculator.CalcSettings;
             }
@@ -54,11 +90,12 @@
         }
         set
         {
-            if (workbook.IsPendingState())
+            backend = value;
+            if (calculator != null)
             {
                 calculator.CalcSettings = value;
             }
-            else
+            if (evaluator != null)
             {
                 evaluator.Options = value;
             }
@@ -66,26 +103,28 @@
     }
     internal void Commit()
     {
-        if (workbook.IsPendingState())
+        // Both are reset if both exist, so the idle one keeps nothing from before the call.
+        if (calculator != null)
         {
             calculator.Reset();
         }
-        else
+        if (evaluator != null)
         {
             evaluator.Reset();
         }
     }
     internal void SetEnabled(bool enabled)
     {
-        // Only the pending calculator has this flag; in the other state the call does nothing.
-        if (workbook.IsPendingState())
+        // Only the pending calculator has this flag; without one the value is just remembered.
+        changesEnabled = enabled;
+        if (calculator != null)
         {
             calculator.HasChanges = enabled;
         }
     }
     internal object ReadEntry(DocumentNode node, Cell cell)
     {
-        if (workbook.IsPendingState())
+        if (SelectPending())
         {
             return calculator.ResolveValue(node, cell);
         }
@@ -93,7 +132,7 @@
     }
     internal object LoadItem(Cell cell)
     {
-        if (workbook.IsPendingState())
+        if (SelectPending())
         {
             return calculator.GetCellValue(cell);
         }
@@ -102,8 +141,8 @@
     internal void Clear()
     {
         // Only the non-pending evaluator has a drain step, so the call does nothing in the pending
-        // state.
-        if (!workbook.IsPendingState())
+        // state, or while that evaluator has not been created.
+        if (!workbook.IsPendingState() && evaluator != null)
         {
             evaluator.DrainPending();
         }
@@ -140,26 +179,20 @@
                 // Mode 1 is set before evaluating, so a later j in this loop does not pick the
                 // record up again.
                 current.SetMode(1);
-                object obj = null;
-                if (workbook.IsPendingState())
-                {
-                    obj = calculator.ResolveValue(node, current);
-                }
-                else
-                {
-                    obj = evaluator.EvaluateToken(node, current);
-                }
-                current.ApplyValue(obj, 2);
+                current.ApplyValue(ReadEntry(node, current), 2);
             }
         }
     }
     internal void StoreItem(bool enabled, CustomFunctionHandler options)
     {
-        if (workbook.IsPendingState())
+        handlerStored = true;
+        handlerEnabled = enabled;
+        handlerOptions = options;
+        if (calculator != null)
         {
             calculator.Configure(enabled, options);
         }
-        else
+        if (evaluator != null)
         {
             evaluator.Attach(enabled, options);
         }
